When a test starts the program and hands its windows to an answer, anything the answer throws is lost: the window is closed and the start carries on. A check made inside an answer can therefore fail without the test noticing, as long as the window names still match.

A test should be able to ask to be told of every answer that failed, with the window it was for and what was thrown, and to fail because of it without disturbing the tests that follow. Starts that do not ask must behave exactly as they do today.

Start hands each window to the answer inside a try block, and the catch beneath it takes any Exception without keeping it. All it does is close the form. Closing is sensible, because the answer is supposed to end the window and a failed one may have left it open. The trouble is that nothing about the failure survives: the method returns either the window names or "no end", and neither says that an answer threw.

That matters because an answer is the natural place to look at a window. The undo tests compare the result of Start with strings such as "EntranceDialog" and "EntranceDialog WzdMainForm" and pass a lambda that receives the form. If such a lambda checks something on the form and the check throws, the form is closed, the program probably goes on to its end, and the comparison of names can still succeed. The test is green although its own check failed.

The simplest cure would be to let the exception out of the catch, but it would then surface in the program's message loop, on the program's thread, where it cannot fail the test and could leave the window open. Rethrowing from Start for everybody would reach the right thread, but it would also change the outcome for any existing answer that throws today and is passed over. Whether there is one still has to be checked, so I leave the present form of the call alone and offer the report as something a test asks for.

So the two-argument Start keeps its signature and its result, and delegates to a three-argument one with a callback that does nothing. The longer one takes an action receiving the window's type name and the exception. I prefer that to putting the failure into the returned string, since callers compare that string exactly, and to a bare exception, since one start can show two windows and the reader of a red test wants to know which one it was.

The moment of the call is important. The failures are only collected while the program runs; the callback is invoked after the console writer is put back, the log is disposed and home.Init has run. A callback that throws therefore fails the test on the test's own thread and leaves the console and the libraries ready for the next one. If it throws on the first failure, the later ones are not handed over, which is fine for a test that is failing anyway.

Two threads touch the collection. When the program has ended there is no contention, but in the "no end" case its thread may still be running and may still record a failure while the test reads. I therefore lock around the addition and take a copy under the same lock before calling back. The failures gathered up to that point are worth handing over even then, because a failed answer may well be the reason why the program did not finish. They come in the order in which they were thrown, which may differ from the order of the windows if one answer opens a second window and both throw.

Take an answer that throws InvalidOperationException on the EntranceDialog, with the program ending after the close. Under the present lines the exception vanishes and Start should give "EntranceDialog", just as for a good answer. With the new call the callback receives "EntranceDialog" and that same exception, and if it returns normally the result is still "EntranceDialog". The two-argument call gives what it gives now. An answer that throws nothing never causes the callback to run.

A test should pin down three things: that a throwing answer reaches the callback once, with the right window name and the same exception object; that the two-argument call still passes over the same answer; and that after a callback which throws, another start works normally. Existing tests can move to the longer call one at a time, once it is clear that their answers do not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -62,8 +63,19 @@
         /// Runs the program's Main with no arguments on a thread of its own and hands each window it shows to
         /// answer, once; the answer must end it (close it, or choose on it). Gives the windows' names in order.
         /// The libraries Main finalizes at its end are initialized again for the test's next steps.
+        /// An answer that throws is passed over: its window is closed and the program goes on.
         /// </summary>
         public static string Start(FirmwareHome home, Action<Form> answer)
+        {
+            return Start(home, answer, delegate { });
+        }
+
+        /// <summary>
+        /// Runs the program as the Start above does, and hands each answer that threw to failed: the name of
+        /// the window it was for and what it threw, in the order they were thrown. This happens on the test's
+        /// thread, after the console and the libraries are set up again, so failed may throw to fail the test.
+        /// </summary>
+        public static string Start(FirmwareHome home, Action<Form> answer, Action<string, Exception> failed)
         {
             // the installed files whose versions the entrance dialog logs (VersionDialog)
             string bin = FileResourceCtrl.Instance.GetFolderNamePath(FileResourceCtrl.FolderID.fdBin);
@@ -79,6 +91,7 @@
             Interrupts.RouteTo(null);
             TextWriter console = Console.Out;
             StringBuilder shown = new StringBuilder();
+            List<KeyValuePair<string, Exception>> failures = new List<KeyValuePair<string, Exception>>();
             Thread program = new Thread(() =>
             {
                 System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
@@ -95,8 +108,12 @@
                         {
                             answer(form);
                         }
-                        catch (Exception)
+                        catch (Exception failure)
                         {
+                            lock (failures)
+                            {
+                                failures.Add(new KeyValuePair<string, Exception>(form.GetType().Name, failure));
+                            }
                             form.Close();
                         }
                     }
@@ -115,6 +132,16 @@
             Console.SetOut(console);
             log.Dispose();
             home.Init();
+            // a program that did not end may still be answering: go through a copy
+            KeyValuePair<string, Exception>[] thrown;
+            lock (failures)
+            {
+                thrown = failures.ToArray();
+            }
+            foreach (KeyValuePair<string, Exception> failure in thrown)
+            {
+                failed(failure.Key, failure.Value);
+            }
             return ended ? shown.ToString().Trim() : "no end";
         }
 
